When the messages dialog is given a protocol but there are no errors or warnings, it opens with the hidden, empty warnings tab selected, and OK reads "Continue" although there is nothing to accept. The reader has to find the protocol by hand. An empty errors tab also stays beside it. The dialog should open on the first tab with content: errors, then warnings, then protocol. While a supplied protocol is on show, empty message tabs should be hidden; if it is hidden again they should come back. "Continue" should appear only when there are warnings. Results and Cancel stay as they are.

The dialog decides what to show in two steps that don't know about each other. The messages constructor fills the grids and headers, then either returns early because there are errors or sets `TabControl.SelectedIndex = 1` and relabels OK. The protocol constructor runs afterwards, makes the protocol tab visible and collapses the warnings tab if it is empty. Nothing in that second step revisits the selection made in the first.

The clearest failure is a non-null, empty collection together with a protocol of, say, three lines. Under the present lines the error count is 0, so the selected index becomes 1 and OK becomes "Continue". Then `messages.Warnings.Count == 0` holds and `WarningsTab` is collapsed. Collapsing a tab item in WPF does not move the selection, so the content area still belongs to the empty warnings tab while its header has gone. The three protocol lines sit behind a tab the reader has to click.

Under the new lines the same input records counts of 0 and 0 and first selects the warnings tab, as today. When the protocol arrives, both empty message tabs collapse and the selection moves to `ProtocolTab`, so the three lines are what the reader sees first. OK keeps the label it has by default, because there is no warning to continue past. The result behind OK is not touched by any of this.

A null collection with a protocol goes wrong in a slightly different way. The present condition plainly allows for null and collapses the warnings tab, but no tab is ever chosen, so the control falls back to its own default, probably the errors tab, which has nothing in it. That is why the protocol constructor selects a tab explicitly at the end rather than relying only on the correction that happens when a selected tab becomes hidden: with no selection yet, there is nothing to correct.

The smallest repair would be one line that selects the protocol tab beside the collapse of the warnings tab. I don't want that, because it would also win when there are errors and no warnings, and push the errors out of view exactly when they matter most. It needs an order of priority, and that order belongs in one place. `GetInitialTab` expresses it: errors if there are any, otherwise the warnings tab if it is visible, otherwise the protocol. For that I keep the two counts and a flag for the supplied protocol as fields, so that later decisions don't depend on which constructor happens to be running.

I also select by tab object instead of by position. An index of 1 only means "warnings" as long as nobody reorders the tabs, whereas `WarningsTab` says what is meant. For errors the present code selects nothing and simply returns; choosing `ErrorsTab` explicitly should give the same view, since it is probably the first tab, and it no longer rests on that.

Hiding the errors tab when it is empty has a consequence for `ShowProtocolTab`. The setter is public, and if someone hides the protocol after both message tabs have collapsed, no tab header would be left at all. So the setter calls `ArrangeTabs`, which recomputes the two message tabs from the counts and brings them back when the protocol is not on show. If the selected tab has just become hidden, it picks a new one by the same order. Collapsing depends on a protocol having been supplied as well as on its tab being visible, so setting `ShowProtocolTab` to true on a dialog without a protocol does not make the message tabs vanish. The order inside the protocol constructor matters for the same reason: the flag has to be set before the tab is shown.

The label change reaches a little further than the protocol case. An empty collection without a protocol also gets "Continue" today, and it will now keep the default label, still on the warnings tab. I think that is right, since the word only makes sense as an answer to warnings. With two warnings and no errors nothing changes without a protocol: the warnings tab is selected and OK reads "Continue". With a protocol as well, the only difference is that the "Errors (0)" tab disappears.

I leave Cancel alone when only a protocol is shown, although one could argue there is nothing to cancel. The main window treats any result other than true as canceled, and the dialog cannot know whether a given caller still wants a way to refuse. The error case continues to set `_dialogResult` to false and collapse Cancel; losing the early `return` is harmless because the relabelling now sits in the `else if` branch.

Tests need an STA thread to construct the window, but they need not show it. They should pin the selected tab, the visibility of the message tabs and the OK label for these inputs: errors with a protocol, warnings only, warnings with a protocol, an empty collection with a protocol, and null with a protocol. One more should set `ShowProtocolTab` to false on a protocol-only dialog and expect both message tabs to be visible again, with the warnings tab selected.

@@ -1,8 +1,8 @@
 /*
  * Shows validation errors and warnings, and optionally a list of protocol lines, in a WPF window,
  * then reports through DialogResult whether the caller may proceed. The messages constructor sets
- * the outcome: any error makes OK return false and hides Cancel, while warnings alone select the
- * warnings tab and relabel OK as "Continue".
+ * the outcome: any error makes OK return false and hides Cancel, while warnings alone relabel OK
+ * as "Continue". The dialog opens on the first tab with content: errors, warnings, then protocol.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +22,14 @@
     /// </summary>
     private bool _dialogResult;
 
+    private int _errorCount;
+    private int _warningCount;
+
+    /// <summary>
+    /// True once a protocol was supplied, even if its tab is hidden later.
+    /// </summary>
+    private bool _hasProtocol;
+
     public bool ShowProtocolTab
     {
       get
@@ -33,6 +41,7 @@
         ProtocolTab.Visibility = value
           ? Visibility.Visible
           : Visibility.Hidden;
+        ArrangeTabs();
       }
     }
 
@@ -49,17 +58,21 @@
       {
         ErrorsGrid.ItemsSource = messages.Errors;
         WarningsGrid.ItemsSource = messages.Warnings;
-        ErrorsTab.Header = string.Format("Errors ({0})", messages.Errors.Count);
-        WarningsTab.Header = string.Format("Warnings ({0})", messages.Warnings.Count);
-        if (messages.Errors.Count > 0)
+        _errorCount = messages.Errors.Count;
+        _warningCount = messages.Warnings.Count;
+        ErrorsTab.Header = string.Format("Errors ({0})", _errorCount);
+        WarningsTab.Header = string.Format("Warnings ({0})", _warningCount);
+        TabControl.SelectedItem = GetInitialTab();
+        if (_errorCount > 0)
         {
           // With errors, both buttons give false, so the dialog can only reject.
           _dialogResult = false;
           CancelButton.Visibility = Visibility.Collapsed;
-          return;
         }
-        TabControl.SelectedIndex = 1;
-        OkButton.Content = "Continue";
+        else if (_warningCount > 0)
+        {
+          OkButton.Content = "Continue";
+        }
       }
     }
 
@@ -69,13 +82,41 @@
       if (protocol != null)
       {
         ProtocolGrid.ItemsSource = protocol;
-        ProtocolTab.Visibility = Visibility.Visible;
         InfoLabel.Visibility = Visibility.Collapsed;
-        // When protocol is shown, an empty warnings tab is hidden.
-        if (messages == null || messages.Warnings.Count == 0)
-        {
-          WarningsTab.Visibility = Visibility.Collapsed;
-        }
+        // The flag comes first, because showing the tab rearranges the others.
+        _hasProtocol = true;
+        ShowProtocolTab = true;
+        TabControl.SelectedItem = GetInitialTab();
+      }
+    }
+
+    private TabItem GetInitialTab()
+    {
+      if (_errorCount > 0)
+      {
+        return ErrorsTab;
+      }
+      // An empty warnings tab stays visible only when no protocol takes its place.
+      return WarningsTab.Visibility == Visibility.Visible ? WarningsTab : ProtocolTab;
+    }
+
+    /// <summary>
+    /// Hides empty message tabs while a supplied protocol is on show, and moves the selection
+    /// away from a tab that is no longer visible.
+    /// </summary>
+    private void ArrangeTabs()
+    {
+      bool hideEmptyTabs = _hasProtocol && ShowProtocolTab;
+      ErrorsTab.Visibility = hideEmptyTabs && _errorCount == 0
+        ? Visibility.Collapsed
+        : Visibility.Visible;
+      WarningsTab.Visibility = hideEmptyTabs && _warningCount == 0
+        ? Visibility.Collapsed
+        : Visibility.Visible;
+      var selectedTab = TabControl.SelectedItem as TabItem;
+      if (selectedTab != null && selectedTab.Visibility != Visibility.Visible)
+      {
+        TabControl.SelectedItem = GetInitialTab();
       }
     }
 
